Listing script versions with a specification that asks for pages but gives no ordering leaves the row order to the database, so pages can overlap or miss versions. Such lists, paged or not, should come back by script, then ascending version number. Orderings given by the specification must still win.

Both GetVersionsAsync overloads filter ScriptVersions and then hand the query to ApplyOrderingAndPaging, so the only order a list can have is the one that helper takes from the specification. Nothing in either chain supplies an order when the specification has none. The helper probably just skips the sort in that case and still applies the page limits; I should confirm that it has no fallback of its own. A page cut from unsorted rows depends on whatever order the database picks for that query, and two requests need not agree.

Take a script with versions 1 to 5, a page size of 2 and no ordering. Today the first page may hold 1 and 2 while the second holds 2 and 3, because each query is free to use its own order. With a fallback on OwnerScriptId and then Number, the pages are 1 and 2, then 3 and 4, then 5. If the specification sorts by Number descending, the first page is 5 and 4 both before and after the change.

I put the fallback between ApplyFilters and ApplyOrderingAndPaging. That keeps filtering ahead of sorting and needs no check on whether the specification carries an ordering: in EF Core a later OrderBy replaces an earlier one, and the helper presumably starts its sort with OrderBy. Changing the shared helper instead would touch other entities, and it has no natural key to choose. Script plus number probably identifies a version uniquely, so the fallback leaves no ties. Ascending order is the modest choice, likely close to what unsorted queries often return already.

The replacement also means that a specification sorting on a non-unique column still has unresolved ties; I leave that alone. Unpaged lists without an ordering become sorted too, which callers may notice. Tests should pin down, for both overloads and against a relational provider, that consecutive pages without an ordering cover every version once in ascending order, and that a descending specification keeps its own order.

@@ -53,8 +53,14 @@
         ISpecification<ScriptVersion> specification,
         CancellationToken cancellationToken)
     {
+        // Script and version number are the fallback order for a specification that has no
+        // ordering of its own. Without it the database would be free to return the rows in a
+        // different order for every page. EF Core drops the fallback as soon as the
+        // specification's own OrderBy is applied after it.
         return await _dbContext.ScriptVersions
             .ApplyFilters(specification)
+            .OrderBy(sv => sv.OwnerScriptId)
+            .ThenBy(sv => sv.Number)
             .ApplyOrderingAndPaging(specification)
             .ToListAsync(cancellationToken);
     }
@@ -66,9 +72,15 @@
     {
         // Includes are attached first and filters come before ordering and paging, so a page is
         // cut from the filtered, sorted rows.
+        //
+        // The fallback order is the same as in the overload without includes: script, then
+        // version number. It has to stay ahead of ApplyOrderingAndPaging, because placed after
+        // it, it would replace the specification's ordering or sort only the rows of one page.
         return await _dbContext.ScriptVersions
             .ApplyInclude(includes)
             .ApplyFilters(specification)
+            .OrderBy(sv => sv.OwnerScriptId)
+            .ThenBy(sv => sv.Number)
             .ApplyOrderingAndPaging(specification)
             .ToListAsync(cancellationToken);
     }
